CanSync and CanSyncForever can disagree with the state they are meant to summarise. If the level is lowered while synchronization is allowed, the old answers stay. From then on, cancellation, deactivation or going offline may not clear them either. A service notification that covers all properties at once is ignored, and inputs that change on different threads at the same moment can leave a wrong answer. Both flags should always match the current level, Active, Online and cancellation state, with DoNotSync meaning no synchronization. Changed should be raised whenever either flag really changes, including after a level change.

Refresh derives one local value, canSync, from _cancelled, _active and the service's Online state, and then compares each flag with it. The level is not part of that value. It only decides whether a flag may be touched at all: CanSync is skipped while the level is DoNotSync, and CanSyncForever is skipped unless the level is SyncForever. The level therefore works as a gate on updating the flags, when it should be one of the inputs that determine them.

The gate is harmless while the level rises, because a flag that was never set is false and becomes true once its level allows it. It fails when the level falls. Take _active true, Online true, _cancelled false and the level SyncForever, so both flags are true. The level now becomes DoNotSync. canSync is still true, both flags equal it, nothing is toggled and Changed is not raised. A control whose level is DoNotSync still reports that it can sync, and can sync forever.

It gets worse if the token is cancelled next. Now canSync is false and differs from both flags, but the first condition fails because the level is DoNotSync, and the second fails because it is not SyncForever. Both flags stay true after cancellation. The same happens if Online drops or Active is cleared at that level. For any level other than DoNotSync and SyncForever, CanSync does follow such a change, but a CanSyncForever left over from SyncForever does not, so the control can claim to sync forever when it cannot sync at all.

This matters because the synchronization code branches on CanSync, and the job manager passes level changes straight through to this control. Lowering the level is an ordinary thing for a caller to do, and a stale true is the harmful direction, since it permits work that should have stopped.

The fix is to treat the level as an input like the others. CanSync is true when the level is not DoNotSync, the token is not cancelled, Active is true and Online is true. CanSyncForever is true when CanSync is true and the level is SyncForever. With the first example, moving from SyncForever to DoNotSync gives false for both flags at once and a single Changed. The later cancellation computes false and false again, so it raises nothing.

A narrower repair would let the flags fall at any level while still gating only their rise. That would cover cancellation and going offline, but it would leave CanSync true right after a switch to DoNotSync, which contradicts the name of the level. The existing comment says that CanSync keeps its last value at DoNotSync, but it gives no reason for wanting that, so I treat it as a description of the gap and replace it. I do not widen the meaning of any other level: DoNotSync remains the only one that blocks CanSync, so SynchroOff, which the job manager compares against, gets no new rule here.

The toggles are a second weakness. An expression such as CanSync = !CanSync is only correct if nobody else changes the flag between the comparison and the write. The header lists the setters, the token callback and the service notification as callers of Refresh. A cancellation callback normally runs on the thread that cancels, and the service's notification probably comes from a network thread, so overlapping calls are realistic.

Suppose both flags are false, the level is SyncForever, and Active and Online become true on two threads at almost the same time. Both calls compute canSync as true and both see CanSync as false. Each then toggles it, and the second toggle can put it back to false although every input allows synchronization. Plain assignment removes the double toggle, but it is not enough on its own. A call that computed true just before a cancellation could still write true after the cancelling call has written false.

So I evaluate the inputs and write both flags under one lock. Each caller stores its input before it calls Refresh, so the last call to enter the lock sees every input stored by the calls before it, and its result is the one that stays. The setters need no lock of their own for this. The lock object has to exist before the token registration in the constructor, which a field initializer ensures, because the registration may run the callback immediately, before the constructor body finishes.

Changed is raised after the lock is released. A handler may set an input again or wait for another thread, and holding the lock during that call would invite a deadlock. The event carries no arguments, so a handler reads the current flags in any case. The one call made inside the lock is the read of Online. It has to be there, because a value read earlier could already be stale. It still has to be checked that the service does not raise its notification while holding a lock that the Online getter also takes.

The notification handler has a gap of the same kind. It calls Refresh only when PropertyName equals PropertyOnline. By the usual INotifyPropertyChanged convention, a null or empty name means that all properties may have changed, and Online is then included. Today such a notification is dropped and the flags keep their old values until another input changes. Accepting it is safe, because Refresh raises nothing when neither flag differs. Notifications that name some other property remain ignored.

Callers will notice three things: CanSync is false at DoNotSync, CanSyncForever is false at every level except SyncForever, and a level change alone can now raise Changed when it withdraws a permission. Raising the level behaves as before: going from DoNotSync to SyncForever with the other inputs favourable turns both flags from false to true with one event. The header comment and the property summaries should state these rules, since the old wording describes only a notification for the online property.

Tests should start from SyncForever with both flags true and lower the level, once to DoNotSync and once to another level, checking the flags and exactly one Changed each time. They should then cancel, deactivate and go offline after the level is lowered, and check that nothing stays true. A notification with an empty property name after Online changes should update the flags, and repeating an unchanged input should raise no event. The overlap between threads is hard to force reliably, so that part rests mainly on the argument about the lock.

@@ -1,8 +1,13 @@
 /*
  * Decides whether synchronization may run by combining token cancellation, a caller-set Active
  * flag, the service's Online state and a chosen SynchroLevel. Each input change (setters, the
- * token callback, or the service's online-property notification) calls Refresh. Refresh recomputes
+ * token callback, or a service notification that covers Online) calls Refresh. Refresh recomputes
  * CanSync and CanSyncForever and raises Changed at most once per call.
+ *
+ * Both flags depend only on the current inputs, never on their own previous values:
+ *   CanSync:        not cancelled, Active, Online, and the level is not DoNotSync.
+ *   CanSyncForever: CanSync holds and the level is SyncForever.
+ * The inputs may change on different threads, so Refresh evaluates them under a lock.
  */
 namespace Ralsanex.TestFlow.JobManager.Client
 {
@@ -20,6 +25,9 @@
         private readonly SynchronizationService _synchronizationService;
         private readonly CancellationToken _cancellationToken;
         private readonly CancellationTokenRegistration _cancellationTokenRegistration;
+        // Guards the evaluation of the outputs. It is initialized here because the token callback
+        // may already run inside the constructor.
+        private readonly object _refreshLock = new object();
         private bool _disposed;
         private bool _cancelled;
         private bool _active;
@@ -45,6 +53,11 @@
 
         #region ISyncControl
 
+        /// <summary>
+        /// The chosen level. Lowering it withdraws the permissions that the new level does not
+        /// grant, and raises <see cref="Changed"/> if that changes
+        /// <see cref="CanSync"/> or <see cref="CanSyncForever"/>.
+        /// </summary>
         public SynchroLevel SynchroLevel
         {
             get => _syncLevel;
@@ -55,8 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the control is active, online and not cancelled, at any level other than
+        /// DoNotSync.
+        /// </summary>
         public bool CanSync { get; private set; }
 
+        /// <summary>
+        /// True while <see cref="CanSync"/> is true and the level is SyncForever. It is never true
+        /// when <see cref="CanSync"/> evaluates to false.
+        /// </summary>
         public bool CanSyncForever { get; private set; }
 
         public bool IsCancelled
@@ -89,7 +110,10 @@
 
         private void _synchronizationService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == SynchronizationService.PropertyOnline)
+            // A null or empty name means that all properties may have changed, which includes
+            // Online.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == SynchronizationService.PropertyOnline)
             {
                 Refresh();
             }
@@ -105,29 +129,32 @@
         }
 
         /// <summary>
-        /// Evaluate our outputs
+        /// Evaluate our outputs from the current inputs
         /// </summary>
         private void Refresh()
         {
-            // With SyncForever, Active true, Online true and not cancelled, canSync is true, so
-            // both flags flip from false to true. If Online later drops, both flip back.
-            var canSync = !_cancelled && _active && _synchronizationService.Online;
-            var raiseEvent = false;
-            // The flags differ from canSync here, so toggling gives canSync. While the level is
-            // DoNotSync, CanSync keeps its last value.
-            if (CanSync != canSync && _syncLevel != SynchroLevel.DoNotSync)
+            bool raiseEvent;
+            // Callers store their input before calling Refresh, so the last call to enter the lock
+            // sees every input stored by the calls before it.
+            lock (_refreshLock)
             {
-                CanSync = !CanSync;
-                raiseEvent = true;
+                // Read the level once, so that both flags are based on the same value.
+                var level = _syncLevel;
+                // With SyncForever, Active true, Online true and not cancelled, both flags are
+                // true. If Online drops or the level becomes DoNotSync, both become false.
+                var canSync = level != SynchroLevel.DoNotSync
+                    && !_cancelled
+                    && _active
+                    && _synchronizationService.Online;
+                var canSyncForever = canSync && level == SynchroLevel.SyncForever;
+
+                raiseEvent = CanSync != canSync || CanSyncForever != canSyncForever;
+                CanSync = canSync;
+                CanSyncForever = canSyncForever;
             }
 
-            if (CanSyncForever != canSync && _syncLevel == SynchroLevel.SyncForever)
-            {
-                CanSyncForever = !CanSyncForever;
-                raiseEvent = true;
-            }
-
-            // A single Changed event covers one or both flags changing.
+            // A single Changed event covers one or both flags changing. It is raised outside the
+            // lock, so a handler may change an input or wait for another thread.
             if (raiseEvent)
             {
                 RaiseChangedEvent();
